In the book picker, each entry shows the makeup of its deck only as four separate numbers: cases, foes, obstacles and advantages. Players comparing books have to read and weigh the numbers themselves, which is harder still when decks differ in size. Please have each entry also show visually how large a part each of the four types makes up. Entries that show "?" should display no proportions at all. The number labels must keep their current text, and entry prefabs that have not been set up for the new visuals must keep working as they do today.

The tallying code walks the deck's cards, adds one to a counter per card type, turns four of those counters into strings and hands them to the label method. From then on the counts exist only as text. Nothing relates one count to another, so the entry states four facts and leaves the comparison to the player.

That comparison is the point of a picker. Suppose one deck has 4 cases, 2 foes, 0 obstacles and 0 advantages, and another has 8, 4, 0 and 0. The label arguments today are "4", "2", "0", "0" and "8", "4", "0", "0". The second looks heavier on cases, yet both have the same mix. The numbers are right, but the balance of the book has to be worked out in the player's head.

I want one bar per label, filled to that type's share of the four counts. For the first deck the total is 6, so the bars fill to about 0.67, 0.33, 0 and 0. For the second the total is 12 and the fills come out identical. The labels keep showing the absolute numbers, so size and mix can both be read from the entry.

The first choice is the denominator. The counter array is sized by CardType.Count and only four of its slots are displayed, so a deck may well hold cards of other types. Dividing by the deck's full length would then leave a remainder that nothing on the entry explains. Dividing by the sum of the four displayed counts makes the bars describe exactly the numbers beside them, and whenever that sum is above zero the fills add up to one apart from rounding.

Scaling to the largest of the four counts is another option, and it would use more of the bar's length. But then the leading type is always full, whether it is half the deck or nearly all of it, which hides the thing I want to show. Writing a percentage into the label is also possible, but the label text comes from localized templates that take a single value, and the existing text is meant to stay as it is.

For the visual I use Image, which the file already gets from UnityEngine.UI, and its fillAmount. Fill direction, colour and sprite stay with the prefab, where a designer can adjust them. The one requirement is that the Image is of type Filled, since fillAmount has no visible effect on other types. I put that in the header comment because it is easy to miss in the inspector.

The four new references are serialized fields, each placed after the text it belongs to. A prefab saved before these fields exist has them unassigned, so touching them without a check would break every redraw until the prefab is updated. I therefore treat each bar as optional on its own: an unassigned one is skipped and the rest still work. That makes the script safe to ship ahead of the prefab work, which still has to be done for anything to appear.

Random and side-job entries take the branch that passes "?" to all four labels. They have no counts, so there is no share to draw. An empty bar would wrongly say that a type is absent, and four equal bars would claim a balance nobody knows. Hiding the bars matches the question marks.

Hiding has a counterpart. The picker assigns BookId both from its list of books and as Undefined, and an item could probably be given a different id later in its life. If the known-count branch only set the fill, an item that had once been random would keep its bars hidden. So filling a bar also activates it, and each redraw decides visibility from the current id alone.

The other edge case is a deck with none of the four types. The total is then zero, and a float division of zero by zero gives NaN, which should not reach fillAmount. In that case I set every fill to 0, which agrees with the four "0" labels. The division also needs a cast to float, because 4 / 6 in integers is 0 and nearly every bar would look empty.

On structure, the parameterless SetCountLabels now drives both labels and bars, so its name would mislead. I rename it to UpdateCounts, and the only thing that has to follow is its private call at the end of UpdateBook. The string overload keeps its name and job. I move the tally into CountCards, so the branch reads as count, label, fill, and the comment about one counter per type goes with the loop it explains.

I keep the counts as integers until the last step instead of parsing the strings back. Each of the four is read once into a local, and the same value goes to the label and to the bar, so the two cannot disagree. The label calls still receive the plain ToString of the same counters in the same order, and "?" in the unknown case, so the displayed text does not change.

Callers see no difference in the API. The picker sets BookId on its items, and that setter is the only entry point it needs. The only outward novelty is the four inspector slots. Where an entry has bars assigned, they appear, fill or hide along with every redraw.

A test should pin down a deck of 4 cases and 2 foes giving fills of two thirds, one third, zero and zero with labels unchanged. It should also cover an item switched from Undefined to a real deck and back, checking that the bars appear and disappear again, and a deck with none of the four types giving zero fills and not NaN. Finally, an item with no bars assigned should redraw without an exception, since that is the state of every prefab until somebody wires them up.

@@ -1,9 +1,12 @@
 /*
- * Shows one entry in the book picker: a card back, a badge, a toggle and counts of four card
- * types. Setting BookId redraws everything through UpdateBook. Undefined shows the random entry;
+ * Shows one entry in the book picker: a card back, a badge, a toggle, counts of four card types
+ * and a bar per count that shows its share of the four. Setting BookId redraws everything through
+ * UpdateBook. Undefined shows the random entry;
  * any other id is used as an index into StaticData.BookDecks and into the book card-back sprites.
  * A deck for which IsAuthorized returns false on its Products gets a lock badge, the locked tint
  * and a toggle that cannot be pressed.
+ * The bars must be Images of type Filled. They are optional: a prefab that leaves them unassigned
+ * shows the counts alone. Entries without known counts hide their bars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,13 +48,25 @@
         private TextMeshProUGUI _casesText;
 
         [SerializeField]
+        private Image _casesBar;
+
+        [SerializeField]
         private TextMeshProUGUI _foesText;
 
         [SerializeField]
+        private Image _foesBar;
+
+        [SerializeField]
         private TextMeshProUGUI _obstaclesText;
 
         [SerializeField]
+        private Image _obstaclesBar;
+
+        [SerializeField]
         private TextMeshProUGUI _advantagesText;
+
+        [SerializeField]
+        private Image _advantagesBar;
 
         private BookId _bookId;
 
@@ -106,28 +121,43 @@
                 _cardBackView.Initialize(AssetBundleWrangler.Instance.BookBackAssets.CardBacks[(int)_bookId], LocalizationManager.GetString(StringDomain.BookDeck, deck.StringKey + "-Title"), color);
             }
 
-            SetCountLabels();
-        }
-
-        private void SetCountLabels()
-        {
-            // Random and side-job entries show "?" for every count instead of tallying a deck.
+            UpdateCounts();
+        }
+
+        private void UpdateCounts()
+        {
+            // Random and side-job entries show "?" for every count instead of tallying a deck, so
+            // they have no shares to draw either.
             if( _bookId == BookId.Undefined ||
                 _bookId == BookId.SideJobs)
             {
                 SetCountLabels("?", "?", "?", "?");
+                HideShareBars();
             }
             else
             {
-                // There is one counter per card type, indexed by the type's enum value, and
-                // CardType.Count sizes the array. For example, a deck with 4 Case cards and 2 Foe
-                // cards gives counts[Case] = 4 and counts[Foe] = 2.
-                int[] counts = new int[(int)CardType.Count];
-                BookDeck deck = StaticData.BookDecks[(int)_bookId];
-                for(int i = 0; i < deck.Cards.Length; i++) { counts[(int)deck.Cards[i].Type]++; }
-
-                SetCountLabels(counts[(int)CardType.Case].ToString(), counts[(int)CardType.Foe].ToString(), counts[(int)CardType.Obstacle].ToString(), counts[(int)CardType.Advantage].ToString());
-            }
+                int[] counts = CountCards(StaticData.BookDecks[(int)_bookId]);
+                int cases = counts[(int)CardType.Case];
+                int foes = counts[(int)CardType.Foe];
+                int obstacles = counts[(int)CardType.Obstacle];
+                int advantages = counts[(int)CardType.Advantage];
+
+                SetCountLabels(cases.ToString(), foes.ToString(), obstacles.ToString(), advantages.ToString());
+                SetShareBars(cases, foes, obstacles, advantages);
+            }
+        }
+
+        /// <summary>
+        /// There is one counter per card type, indexed by the type's enum value, and
+        /// CardType.Count sizes the array. For example, a deck with 4 Case cards and 2 Foe
+        /// cards gives counts[Case] = 4 and counts[Foe] = 2.
+        /// </summary>
+        private static int[] CountCards(BookDeck deck)
+        {
+            int[] counts = new int[(int)CardType.Count];
+            for(int i = 0; i < deck.Cards.Length; i++) { counts[(int)deck.Cards[i].Type]++; }
+
+            return counts;
         }
 
         /// <summary>
@@ -140,5 +170,42 @@
             _obstaclesText.text = string.Format(LocalizationManager.GetString(StringDomain.UI, "Play-SideJobs-Setup-Obstacles"), obstacles);
             _advantagesText.text = string.Format(LocalizationManager.GetString(StringDomain.UI, "Play-SideJobs-Setup-Advantages"), advantages);
         }
+
+        /// <summary>
+        /// Fills each bar to its count's share of the four counts together. Cards of any other type
+        /// have no label here, so they are left out of the total.
+        /// </summary>
+        private void SetShareBars(int cases, int foes, int obstacles, int advantages)
+        {
+            int total = cases + foes + obstacles + advantages;
+            SetShareBar(_casesBar, cases, total);
+            SetShareBar(_foesBar, foes, total);
+            SetShareBar(_obstaclesBar, obstacles, total);
+            SetShareBar(_advantagesBar, advantages, total);
+        }
+
+        private void HideShareBars()
+        {
+            HideShareBar(_casesBar);
+            HideShareBar(_foesBar);
+            HideShareBar(_obstaclesBar);
+            HideShareBar(_advantagesBar);
+        }
+
+        private static void SetShareBar(Image bar, int count, int total)
+        {
+            if(bar == null) { return; }
+
+            // A deck with none of the four types has a total of 0 and gets empty bars.
+            bar.fillAmount = total > 0 ? (float)count / total : 0f;
+            bar.gameObject.SetActive(true);
+        }
+
+        private static void HideShareBar(Image bar)
+        {
+            if(bar == null) { return; }
+
+            bar.gameObject.SetActive(false);
+        }
     }
 }
